The scripted tutorial map battle never properly ends. Its round number, its troop counts and any round still waiting to be announced are left over once the battle is switched off, and so are the fake battles on the tutorial stage and their march start positions. A second battle therefore continues the first one's numbers. Also, when two rounds are added in quick succession, Lua hears only about the later one.

Ending the battle, or switching straight to another, should leave the next one counting from zero. Ending it should also clear away its fake battles. Every round should be announced once, in order.

The tutorial manager holds the state of the scripted map battle in plain fields, and setInTutorialMapBattle is the only method here that marks the start and end of that battle. At present it assigns inTutorialMapBattle, m_battleMap and m_shipCreator and does nothing else. The start and the end of a battle take the same path, and the end leaves no trace beyond those three fields.

The rest of the battle's state only ever grows. AddRound increments m_BattleRound, addTroopInfo increments m_attackTroopCount or m_defendTroopCount, and none of these methods takes a number back to zero. The manager is a singleton reached through getInstance, so a second battle in the same session inherits everything. The existing tests set m_instance to null by reflection, which gives them a fresh manager, but the running game has no such step in these methods.

A concrete case: the first battle gets to round 3 with five attackers counted, then setInTutorialMapBattle(false, null) is called. Under the present lines m_BattleRound stays 3 and m_attackTroopCount stays 5. The first AddRound of the next battle makes the round 4, and Lua receives "TutorialBattleRound" with "4". With the new lines both numbers are 0 after the end, and the next battle's first message carries "1".

The wait has the same leak. If the battle ends while m_roundDelay is still running, nothing cancels it. If UpdateDelayAnimACT keeps being called, Lua is told about a round of a battle that is over. If the calls stop with the battle, which is probable given its comment, the remaining wait is frozen and runs out early in the next battle. Both are wrong, so ending the battle has to drop the wait as well.

The second defect is in how AddRound and UpdateDelayAnimACT share one timer. AddRound always writes k_roundDelay into m_roundDelay, and the message always carries the current m_BattleRound. Suppose AddRound is called at 0 seconds and again at 0.4. Today the wait restarts at 0.4, and shortly after 1.4 Lua gets a single message, "2". Round 1 is never announced, so a Lua step that waits for it would not start.

I want each round to have its own announcement, so I count the rounds still waiting in m_pendingRounds. Only the first waiting round starts the timer; later ones queue behind it. In the example above, "1" goes out on the first frame past 1.0 seconds, and "2" after a further full wait, a little past 2.0. A round added when nothing is waiting behaves as it does today: same delay, same message.

The obvious alternative is to remember the last announced round and count upwards from it. I decide against that because m_BattleRound is public and other code may write to it. A separate absolute counter would then drift away from it. Deriving the number as m_BattleRound minus the rounds still queued keeps the public field as the one source, so if someone sets it to 0 between rounds, the next AddRound still announces "1".

Order matters inside UpdateDelayAnimACT. The message goes to Lua, whose steps may well call AddRound or end the battle before SendMessage returns. So I take the round off the queue and set the timer for the next one before sending. If Lua ends the battle in the handler, the reset is the last write and nothing afterwards revives the queue.

For the reset itself I distinguish two transitions. Going from in battle to not in battle is an end. Staying in battle but with a different m_battleMap means one battle has replaced another without an end in between, and its rounds and troop counts must not carry over either. Calling the method again with true and the same map changes nothing, so a repeated call cannot wipe a running battle. A call with false while no battle is running also clears nothing.

I deliberately do not reset on an ordinary start. Whoever sets a battle up may count troops or fill the march positions before announcing it, and zeroing at that moment would discard valid data. Clearing at the end gives the next battle the same clean start without depending on the order of setup calls.

The fake battles are the other half of the leftovers. DestroySelfFakeBattle tears down the player's own one, removing its TutorialMonsterBattle and handing its point to WorldMapMgr's DestroyPoint, but the arrays m_battlePoints, m_battleMaps and m_shipCreators have no counterpart. When the battle ends I apply the same two steps to every array entry, through small helpers that the player's own teardown now uses too. The arrays themselves stay allocated with empty entries, so code that holds their length is not surprised. I clear m_AttackSrcPoses with them, since each entry belongs to one battle point.

This teardown happens only on a real end, not on a replacement, because by then the arrays may already hold the new battle's points. The player's own fake battle also keeps its separate moment, when the troop heads back, since the end of the battle may come before that. It lives in its own fields; I assume it is not also listed in the arrays, and that should be checked, as a point handed back twice could matter if DestroyPoint recycles objects.

Two caller assumptions deserve a check. Code that writes inTutorialMapBattle directly bypasses the end, so it would still leave state behind. And a Lua step that expects a round announcement after the battle is switched off would no longer get one; that is the intended result, but the tutorial script should be read for it. Nothing changes in the public names or signatures, so the existing calls, such as DestroySelfFakeBattle from the battle stage, still compile.

Tests should pin the transitions. After some AddRound and addTroopInfo calls, ending the battle must give zeros for the round and both counts, while a repeated true with the same map must keep them. Two quick AddRound calls must lead to "1" and then "2", and an end during the wait must lead to no message at all. For the fakes, an end must leave every entry of the arrays empty and every march position 0, including when the arrays were never assigned or differ in length.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The first-time tutorial: whether it runs offline (without the server, on a fixed city), the
 /// tutorial's city record, the FTE stage from the "WorldMapFTE" bundle, and the scripted map
-/// battle's state.
+/// battle's state. That state belongs to one battle: when the battle ends it is cleared, so that
+/// the next one starts from zero.
 /// </summary>
 public class TutorialMgr
 {
@@ -22,13 +23,14 @@
     public bool inTutorialMapBattleRefresh = false;
     public TutorialMapBattleNew m_battleMap;
     public BattleObjCreatorMap m_shipCreator;
+    //本场战斗已加入的回合数，战斗结束时清零
     public int m_BattleRound = 0;
 
-    //教程中各条行军的出发坐标（x*10000+y），每个战斗点一条
+    //教程中各条行军的出发坐标（x*10000+y），每个战斗点一条，战斗结束时清零
     private const int k_maxBattlePoints = 16;
     public int[] m_AttackSrcPoses = new int[k_maxBattlePoints];
 
-    //教程舞台上的假战斗点
+    //教程舞台上的假战斗点，战斗结束时销毁（自己的那个在部队返回时销毁）
     public GameObject[] m_battlePoints;
     public FVMapBattleField[] m_shipCreators;
     public TutorialMonsterBattle[] m_battleMaps;
@@ -36,7 +38,7 @@
     public FVMapBattleField m_selfShipCreator;
     public TutorialMonsterBattle m_selfBattleMap;
 
-    //教程战斗中进场的部队数
+    //本场教程战斗中进场的部队数，战斗结束时清零
     public int m_attackTroopCount = 0;
     public int m_defendTroopCount = 0;
 
@@ -44,7 +46,9 @@
 
     //下一回合开始前的等待
     private const float k_roundDelay = 1.0f;
-    private float m_roundDelay = -1f;
+    private float m_roundDelay = 0f;
+    //已加入但还没有通知Lua的回合数
+    private int m_pendingRounds = 0;
     public bool inTutorialMapBattleNew = false;
 
     public static TutorialMgr getInstance()
@@ -99,39 +103,84 @@
         return inTutorialMapBattleNew;
     }
 
+    /// <summary>
+    /// Starts or ends the tutorial map battle. The end clears the battle's rounds and troop counts
+    /// and takes its fake battles off the stage; another battle map taking over a running battle
+    /// clears the rounds and troop counts only, as the fake battles may be the new battle's already.
+    /// </summary>
     public void setInTutorialMapBattle(bool inBattle, TutorialMapBattleNew battleMap)
     {
+        bool isEnding = inTutorialMapBattle && !inBattle;
+        bool isReplaced = inTutorialMapBattle && inBattle && m_battleMap != battleMap;
+
         inTutorialMapBattle = inBattle;
         m_battleMap = battleMap;
         m_shipCreator = battleMap != null ? battleMap.m_shipCreator.GetComponent<BattleObjCreatorMap>() : null;
-    }
-
-    /// <summary>
-    /// The next round of the tutorial battle begins after a short wait (UpdateDelayAnimACT).
+
+        if (isEnding || isReplaced)
+        {
+            ResetBattleProgress();
+        }
+        if (isEnding)
+        {
+            DestroyFakeBattles();
+        }
+    }
+
+    /// <summary>
+    /// Back to no rounds and no troops; rounds still waiting are not told to Lua any more.
+    /// </summary>
+    private void ResetBattleProgress()
+    {
+        m_BattleRound = 0;
+        m_pendingRounds = 0;
+        m_roundDelay = 0f;
+        m_attackTroopCount = 0;
+        m_defendTroopCount = 0;
+    }
+
+    /// <summary>
+    /// The next round of the tutorial battle begins after a short wait (UpdateDelayAnimACT). A
+    /// round added during the wait of another one queues behind it.
     /// </summary>
     public void AddRound()
     {
         m_BattleRound++;
+        m_pendingRounds++;
+        //已有回合在等待时不重新计时
+        if (m_pendingRounds == 1)
+        {
+            m_roundDelay = k_roundDelay;
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame of the tutorial battle: once the wait after AddRound is over, Lua is told
+    /// the next round may begin (its steps start it). Queued rounds are told one by one, in order,
+    /// each after its own wait.
+    /// </summary>
+    public void UpdateDelayAnimACT()
+    {
+        if (m_pendingRounds <= 0)
+        {
+            return;
+        }
+        m_roundDelay -= Time.deltaTime;
+        if (m_roundDelay >= 0f)
+        {
+            return;
+        }
+
+        //先更新状态再通知：Lua可能在回调中加入回合或结束战斗
+        m_pendingRounds--;
         m_roundDelay = k_roundDelay;
-    }
-
-    /// <summary>
-    /// Runs each frame of the tutorial battle: once the wait after AddRound is over, Lua is told
-    /// the next round may begin (its steps start it).
-    /// </summary>
-    public void UpdateDelayAnimACT()
-    {
-        if (m_roundDelay < 0f)
-        {
-            return;
-        }
-        m_roundDelay -= Time.deltaTime;
-        if (m_roundDelay < 0f)
-        {
-            LuaMessageMgr.SendMessage("TutorialBattleRound", m_BattleRound.ToString());
-        }
-    }
-
+        int round = m_BattleRound - m_pendingRounds;
+        LuaMessageMgr.SendMessage("TutorialBattleRound", round.ToString());
+    }
+
+    /// <summary>
+    /// Counts a troop that enters the current tutorial battle (isAttacker > 0: on the attack).
+    /// </summary>
     public void addTroopInfo(int isAttacker)
     {
         if (isAttacker > 0)
@@ -179,19 +228,56 @@
     /// </summary>
     public void DestroySelfFakeBattle()
     {
-        if (m_selfBattleMap != null)
-        {
-            Object.Destroy(m_selfBattleMap);
-            m_selfBattleMap = null;
-        }
-        if (m_selfBattlePoint != null)
-        {
-            WorldMapMgr.getInstance().DestroyPoint(m_selfBattlePoint);
-            m_selfBattlePoint = null;
-        }
+        DestroyBattleMap(ref m_selfBattleMap);
+        DestroyBattlePoint(ref m_selfBattlePoint);
         m_selfShipCreator = null;
     }
 
+    /// <summary>
+    /// The other fake battles on the stage go when the tutorial battle ends, and with them the
+    /// start positions of their marches. The arrays stay, with empty entries.
+    /// </summary>
+    private void DestroyFakeBattles()
+    {
+        if (m_battleMaps != null)
+        {
+            for (int i = 0; i < m_battleMaps.Length; i++)
+            {
+                DestroyBattleMap(ref m_battleMaps[i]);
+            }
+        }
+        if (m_battlePoints != null)
+        {
+            for (int i = 0; i < m_battlePoints.Length; i++)
+            {
+                DestroyBattlePoint(ref m_battlePoints[i]);
+            }
+        }
+        if (m_shipCreators != null)
+        {
+            System.Array.Clear(m_shipCreators, 0, m_shipCreators.Length);
+        }
+        System.Array.Clear(m_AttackSrcPoses, 0, m_AttackSrcPoses.Length);
+    }
+
+    private void DestroyBattleMap(ref TutorialMonsterBattle battleMap)
+    {
+        if (battleMap != null)
+        {
+            Object.Destroy(battleMap);
+        }
+        battleMap = null;
+    }
+
+    private void DestroyBattlePoint(ref GameObject battlePoint)
+    {
+        if (battlePoint != null)
+        {
+            WorldMapMgr.getInstance().DestroyPoint(battlePoint);
+        }
+        battlePoint = null;
+    }
+
     public void SetCameraStopFollow()
     {
         if (m_battleMap != null)
